Starting the program while it already runs in the tray can only bring up the flyout, or onboarding if setup is unfinished. A shortcut cannot open the settings, and a script cannot ask the app to quit cleanly. Please support two launch options, `--settings` and `--quit`, for both a first start and a running app. `--settings` should respect unfinished onboarding, and `--quit` with nothing running should end without starting sync. A link on the command line still wins, and either option beats `--background`. Activations still waiting once the app is quitting should be ignored.

The Launch branch of OnActivated knows three things about a command line: whether it carries a URI, whether it contains `--background`, and whether this is the first launch. Anything else falls into the plain case. For a later launch that means ShowOnboarding when the model is not ready or onboarding is incomplete, and ShowFlyout(null) otherwise. An option such as `--settings` is not rejected; it simply has no effect, and the person gets the flyout.

The pieces for something better are already in this class. The shell has ShowSettings, QuitAsync is the shutdown path, and later launches already reach the running instance: the program subscribes to the instance's Activated event and hands each activation to App.Activate. What is missing is only the reading of the option and a decision about what it does. I don't need a new channel between processes, and the shell pipe would be the wrong place, since its request format probably has other clients that rely on it.

I read the option from one string in both cases. The constructor already joins its arguments with spaces to look for a URI, and a later activation delivers its arguments as a single string, so one small parser serves both and the two paths cannot drift apart. It compares whole words without regard to case and trims surrounding quotes. The existing `--background` test on later launches is a substring search, and I don't want to copy that for something that ends the app: the argument string may well include the executable's path, and a folder called `my--quit-tests` should not shut anything down.

Precedence needs to be settled explicitly. A URI comes first, because a command line with a link opens that link today and should go on doing so. The constructor therefore only looks for an option when `_launchUri` is null, and OnActivated tests the URI before the option. An option then beats `--background`, since it is a direct request while `--background` only asks for silence. If both options appear, `--quit` wins, because opening a window on an app that is about to end makes no sense.

For `--settings` I keep the rule that a later plain launch follows. If the model is ready and onboarding is complete, the settings open. If not, a later launch shows onboarding, just as it would without the option. On a first launch in that unfinished state I open nothing further, because the model's own launch step probably presents onboarding by then, and asking for it a second time could disturb it. That assumption is worth checking by hand once.

A later `--quit` goes through QuitAsync with its default argument, so it is an ordinary quit and not a restart for an update. Calling Environment.Exit directly would be shorter, but it would skip whatever orderly stopping QuitAsync does, and that orderly stop is the whole reason a script would use the option instead of killing the process. Repeated requests are harmless, because QuitAsync returns at once when `_quitting` is set.

A first launch with `--quit` is different. No other instance took the request, so there is nothing to stop. If I left it to OnActivated, the process would build the shell and the model and launch it, only to tear everything down again, and sync could start in between. So OnLaunched checks for it straight after logging starts and the shutdown mode is set, writes one log line, calls Exit and returns before the dispatcher is fetched or the shell is created. QuitAsync would not work there anyway, since the objects it stops probably don't exist yet.

The queue needs one matching change. HandleQueuedActivations drains everything in a single loop on the UI thread. If a `--quit` is followed by a plain launch in that queue, the loop starts the shutdown and then carries on to the next item, which would try to show the flyout beside a tray icon that is probably already disposed. Testing `_quitting` before each dequeue stops that. It also means that any activation arriving during a quit begun some other way is ignored, which is a visible change but the sensible one: an app on its way out cannot usefully open a link or a window.

Activations that arrive before launch has finished need nothing extra. HandleQueuedActivations returns while `_launched` is false, so an early `--quit` waits in the queue and takes effect once startup is complete. That is slower than interrupting the launch, but cancelling a half-finished launch is a much larger piece of work and would bring its own failure cases.

Two inputs show the difference. Take a later launch with the arguments `--settings`, with the model ready and onboarding complete. Now, assuming ProtocolUri finds no link in that text, uri is null, the `--background` test is false, and the call ends in ShowFlyout(null). Afterwards the parser returns Settings and ShowSettings runs instead. Take a later launch with `--background --quit`: now the substring test matches and the empty block does nothing, while afterwards the option is tested first and QuitAsync runs. A later launch with only `--background` still reaches the empty block.

The public surface stays put. The program still constructs App with the paths, the activation and the argument array, and the about page still calls QuitAsync(true); neither signature changes. The parser, the enum and the option names are private to the class, so nothing outside can come to depend on them. The file's opening comment and the one above the Launch decision both describe launch behaviour, so they should mention the options too.

Tests should pin the parser and the order of decisions. For the parser: null gives no option, `--SETTINGS` and a quoted `"--settings"` give Settings, `--settings --quit` gives Quit in either order, and `my--quit-tests` gives none. For the decisions: a link beats an option, an option beats `--background`, unfinished onboarding redirects a later `--settings`, and nothing is dequeued after a quit has begun. A first start with `--quit` needs a manual check that the process really ends, because that path depends on Exit being called inside OnLaunched.

@@ -4,7 +4,8 @@
  * the model's launch finishes does it start the shell pipe server and the updater and handle the
  * launch activation. Activations that arrive from other instances are queued and replayed on the
  * UI thread once launch is done. Quitting stops these services in order, with time limits, and
- * then forces the process to end.
+ * then forces the process to end. The launch options --settings and --quit open the settings and
+ * quit the app; a later launch applies them to the instance that is already running.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -30,6 +31,18 @@
     private readonly AppActivationArguments _launch;
     private readonly bool _background;
     private readonly Uri? _launchUri;
+    private readonly LaunchCommand _launchCommand;
+    private const string SettingsOption = "--settings";
+    private const string QuitOption = "--quit";
+
+    /// <summary>What a command line asks for besides a URI or "--background".</summary>
+    private enum LaunchCommand
+    {
+        None,
+        Settings,
+        Quit,
+    }
+
     private AppShell _shell = null!;
     private AppModel _model = null!;
     private TrayIcon _tray = null!;
@@ -61,6 +74,8 @@
         // Kept only for the first activation; later Launch activations parse their own arguments
         // instead.
         _launchUri = ShellIntegration.ProtocolUri(string.Join(' ', args));
+        // A URI takes precedence over an option, as it does for later launches.
+        _launchCommand = _launchUri is null ? ParseLaunchCommand(string.Join(' ', args)) : LaunchCommand.None;
         Current = this;
         InitializeComponent();
         // Marking UI exceptions handled keeps the tray app alive after logging them.
@@ -83,6 +98,14 @@
         // With OnExplicitShutdown, closing every window does not end the app; it runs until Exit
         // is called in QuitAsync.
         DispatcherShutdownMode = DispatcherShutdownMode.OnExplicitShutdown;
+        if (_launchCommand == LaunchCommand.Quit)
+        {
+            // No other instance took the request, so there is nothing to stop. Leaving here keeps
+            // the model from starting only to be torn down again.
+            Log.Info("quit requested at launch, nothing to stop");
+            Exit();
+            return;
+        }
         var dispatcher = DispatcherQueue.GetForCurrentThread();
 
         _shell = new AppShell(dispatcher, _paths);
@@ -155,7 +178,8 @@
         if (!_launched) return;
         Dispatch(() =>
         {
-            while (Activations.TryDequeue(out var activation))
+            // An activation can itself start the quit; whatever is queued behind it is ignored.
+            while (!_quitting && Activations.TryDequeue(out var activation))
                 OnActivated(activation, firstLaunch: false);
         });
     }
@@ -175,12 +199,16 @@
                 break;
             case ActivationKind.Launch:
                 var launchArguments = (activation.Data as Windows.ApplicationModel.Activation.ILaunchActivatedEventArgs)?.Arguments;
-                // For a first launch started with "--background" and no URI, nothing opens. A
-                // later plain launch shows onboarding until the model is ready and onboarding is
-                // complete, and otherwise shows the flyout.
+                // A URI comes first, then "--settings" or "--quit", then "--background". For a
+                // first launch started with only "--background", nothing opens. A later plain
+                // launch shows onboarding until the model is ready and onboarding is complete,
+                // and otherwise shows the flyout.
                 var uri = firstLaunch ? _launchUri : ShellIntegration.ProtocolUri(launchArguments);
+                var command = firstLaunch ? _launchCommand : ParseLaunchCommand(launchArguments);
                 if (uri is not null)
                     _ = _model.HandleUriAsync(uri);
+                else if (command != LaunchCommand.None)
+                    RunLaunchCommand(command, firstLaunch);
                 else if (!firstLaunch && launchArguments?.Contains("--background", StringComparison.OrdinalIgnoreCase) == true)
                 { }
                 else if (!firstLaunch) { if (!_model.IsReady || !_model.OnboardingCompleted) _shell.ShowOnboarding(); else ShowFlyout(null); }
@@ -217,6 +245,36 @@
             _flyout = new TrayFlyoutWindow(_model, _shell, Updater, () => _ = QuitAsync(), () => _ = QuitAsync(restartForUpdate: true));
         }
         _flyout.ShowNear(_tray.Bounds, anchor);
+    }
+
+    private static LaunchCommand ParseLaunchCommand(string? arguments)
+    {
+        if (arguments is null) return LaunchCommand.None;
+        var command = LaunchCommand.None;
+        // Whole words only: the text may include the program's path, which must not match.
+        foreach (var word in arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var option = word.Trim('"');
+            // Quitting wins over opening a window, whatever the order.
+            if (option.Equals(QuitOption, StringComparison.OrdinalIgnoreCase)) return LaunchCommand.Quit;
+            if (option.Equals(SettingsOption, StringComparison.OrdinalIgnoreCase)) command = LaunchCommand.Settings;
+        }
+        return command;
+    }
+
+    private void RunLaunchCommand(LaunchCommand command, bool firstLaunch)
+    {
+        switch (command)
+        {
+            case LaunchCommand.Settings:
+                // Until onboarding is complete, this behaves like a launch without the option.
+                if (_model.IsReady && _model.OnboardingCompleted) _shell.ShowSettings();
+                else if (!firstLaunch) _shell.ShowOnboarding();
+                break;
+            case LaunchCommand.Quit:
+                _ = QuitAsync();
+                break;
+        }
     }
 
     internal async Task QuitAsync(bool restartForUpdate = false)
